Settings that several application nodes have in common must be repeated in every node today. Only the default language is also looked up in the enclosing parent node; a vertical, station number, system folder, MIME type list, session timeout or process limit written there is silently ignored. Every setting a node leaves out or leaves empty should be taken from its direct parent before any built-in default or the web.config session timeout applies. Values already set, and values the node states itself, must still win. Authentication settings stay per node. Parent values ignored until now will take effect.

ExtendFrom fills each unset property from the node it is given, and for nearly all of them that node is the only XML it consults. Vertical, ApplicationType, StationNumber and MaxCommunicationProcesses go through GetElementAs with a fixed fallback, while SystemPath, CoreSystemPath, UploadFileMimeTypes and SessionTimeout go through GetElementText. The default language is the exception: when the pair read from the node is not valid and there is a parent, the code turns to the parent. So the idea of a shared parent is already in this method, but it serves one setting.

The awkward part is that nothing tells an administrator about the difference. Someone who sees DefaultLanguage work from the enclosing node will reasonably put StationNumber beside it, and the value is then dropped without a word. With StationNumber 7 in the parent and no such element in the node, the present line asks the node alone, gets the fallback, and stores -1. Under the new lines the node has no text for that element, the parent has "7", and the property becomes 7.

The session timeout shows the same gap with a further fallback behind it. Suppose the node has no SessionTimeout, the parent has "00:20:00" and the sessionState section says 60 minutes. Today timeoutString is empty, so the else branch runs and the 60 minutes win. Afterwards timeoutString holds the parent's text, it is parsed, and the result is 20 minutes. I want web.config last because it is the more general source; a value written next to the application nodes is a more deliberate statement.

The first design question is how to decide that a node supplies a setting. Comparing the converted value with the default is tempting, since that is close to what the language code does with IsValid, but it is wrong here. A node may say StationNumber -1 or Vertical Unspecified on purpose, to opt out of what the parent gives. If I compared with the default, that statement would look the same as a missing element and the parent would override it. So I test the element's text: any non-empty text in the node means the node decides.

The second question is the shape of the shared code. A generic helper wrapping GetElementAs with a default looks natural, but its type parameter would have to satisfy whatever constraints GetElementAs puts on its own, and that would need checking in the library. Picking the node to read from avoids the matter. GetSettingNode returns either the node or its parent, and each property keeps its existing GetElementAs call with the same name and fallback. The conversions and defaults therefore stay where they are, and only the receiver changes.

When neither node has text, GetSettingNode returns the original node and not null. That matters for compatibility: the caller then reads exactly what it reads today, so a configuration with no shared values ends up with the same Vertical, the same -1 and the same limit of 10. It also means that an empty element with nothing in the parent is still handed to GetElementAs as before, whatever that method makes of it. For the text settings a small GetSettingText wraps the two steps, because they need only the string.

An empty element counts as missing. The MIME type and timeout code already treats empty text that way through string.IsNullOrEmpty, so I follow the same rule for all settings instead of inventing a second one. The consequence is that an empty element cannot be used to block a parent value; a node that wants something else has to say what. For the numeric and enum settings that is easy, because the default itself can be written out. Malformed text, on the other hand, is not missing. A node with SessionTimeout "abc" still throws from TimeSpan.Parse even if the parent holds a good value, and the comment there should say so, since hiding a typo behind the parent would be worse.

For the MIME types I take one list or the other and do not merge them. If the parent has "image/png;image/jpeg" and the node has nothing, the property is null today after the call and becomes the two entries afterwards. If the node has "text/plain", the result is that single entry in both cases. Merging would leave no way for a node to narrow the list. The split itself stays untouched, including the fact that it does not trim.

The language block keeps its own logic. DefaultLanguage and DefaultLanguageNo form one LanguageUid, and running each through GetSettingNode separately could combine the node's language with the parent's number when the node omits the number. Today such a node gets number 0 together with its own language, and that should remain. I only sharpen the comment so that nobody later folds it into the common path. I also keep the same reach as that block, one level up and no further, because climbing all ancestors would pick up elements from places nobody meant as shared settings.

AuthenticationSettings stays out of this. It is a whole child element that is handed to Create, it is assigned on every call and not only when unset, and its absence already has a defined meaning, namely CreateDefault. Changing where it comes from is a separate decision, so the comment there states plainly that the parent is not consulted.

There are two visible effects to keep in mind. A configuration whose parent already contains one of these elements, perhaps by mistake, starts to honour it. And since properties are filled only when unset, a path, MIME type list or timeout found in the parent now occupies the property, so a second ExtendFrom call with another node no longer fills it. Both follow from the wanted behaviour, and the summary on ExtendFrom should describe the order so that callers can rely on it.

A test should load a small document with a parent and two child nodes. It should pin down that a missing StationNumber gives the parent's 7, that an explicit -1 in the node stays -1, that a property set before the call is left alone, and that without any parent value the old fallbacks appear. It should also cover the timeout order, a malformed node timeout that throws despite a valid one above it, and a node with a language but no number next to a parent that has both.

@@ -1,9 +1,10 @@
 /*
  * Fills in application settings from child elements of an XML node, but only those the settings
- * object has not already set, so values set before the call take precedence over the node. Default
- * language falls back to the parent node, and session timeout falls back to the web.config
- * sessionState section. Authentication ticket settings are replaced on every call, either from an
- * AuthenticationSettings child or from defaults.
+ * object has not already set, so values set before the call take precedence over the node. A setting
+ * the node leaves out or leaves empty is read from the parent node (default language and its number
+ * as one pair), so that sibling nodes can share values. Session timeout then falls back to the
+ * web.config sessionState section. Authentication ticket settings are not shared this way: they are
+ * replaced on every call, either from the node's own AuthenticationSettings child or from defaults.
  */
 using System;
 using System.Xml;
@@ -21,35 +22,43 @@
 {
 	public static class CrmBaseSettingsExtensions
 	{
+		/// <summary>
+		/// Fills every setting that is still unset. The sources are, in this order: the child elements
+		/// of the node, the child elements of its direct parent, and the default of the setting.
+		/// </summary>
+		/// <param name="settings">The settings to complete; values already set are kept.</param>
+		/// <param name="node">The node of the application, whose parent may hold shared values.</param>
 		public static void ExtendFrom(this CrmBaseApplicationSettings settings, XmlNode node)
 		{
 			if(!settings.Vertical.HasValue)
 			{
-				settings.Vertical = node.GetElementAs("Vertical", VerticalType.Unspecified);
+				settings.Vertical = GetSettingNode(node, "Vertical").GetElementAs("Vertical", VerticalType.Unspecified);
 			}
 			if(!settings.ApplicationType.HasValue)
 			{
-				settings.ApplicationType = node.GetElementAs("ApplicationType", ApplicationType.Unknown);
+				settings.ApplicationType = GetSettingNode(node, "ApplicationType").GetElementAs("ApplicationType", ApplicationType.Unknown);
 			}
 			if(!settings.StationNumber.HasValue)
 			{
-				settings.StationNumber = node.GetElementAs("StationNumber", -1);
+				settings.StationNumber = GetSettingNode(node, "StationNumber").GetElementAs("StationNumber", -1);
 			}
 			if(settings.SystemPath == null)
 			{
-				settings.SystemPath = node.GetElementText("SystemFolder");
+				settings.SystemPath = GetSettingText(node, "SystemFolder");
 			}
 			if(settings.CoreSystemPath == null)
 			{
-				settings.CoreSystemPath = node.GetElementText("CoreSystemFolder");
+				settings.CoreSystemPath = GetSettingText(node, "CoreSystemFolder");
 			}
 			if(settings.UploadFileMimeTypes == null)
 			{
-				if(!string.IsNullOrEmpty(node.GetElementText("UploadFileMimeTypes")))
+				// A list in the node replaces the parent's list, the two are never merged.
+				string mimeTypes = GetSettingText(node, "UploadFileMimeTypes");
+				if(!string.IsNullOrEmpty(mimeTypes))
 				{
 					// Splits on ';' with no trimming, so "a;b" gives two entries and "a; b" keeps
 					// the leading space in " b".
-					settings.UploadFileMimeTypes = node.GetElementText("UploadFileMimeTypes").Split(';');
+					settings.UploadFileMimeTypes = mimeTypes.Split(';');
 				}
 			}
 			// Uses the node's language pair only if it is valid, otherwise tries the parent's
@@ -59,7 +68,8 @@
 				// try reading language from node itself
 				var defaultLanguage = new LanguageUid(node.GetElementAs("DefaultLanguage", unchecked((LanguageCode)(-1))), node.GetElementAs("DefaultLanguageNo", 0));
 
-				// otherwise read from parent node
+				// otherwise read both parts from parent node, so that the number never comes from
+				// a different node than the language
 				var parent = node.ParentNode;
 				if(!defaultLanguage.IsValid && parent != null)
 				{
@@ -72,11 +82,11 @@
 			}
 			if (!settings.SessionTimeout.HasValue)
 			{
-				string timeoutString = node.GetElementText("SessionTimeout");
+				string timeoutString = GetSettingText(node, "SessionTimeout");
 				if (!string.IsNullOrEmpty(timeoutString))
 				{
 					// "00:20:00" gives 20 minutes; malformed text throws instead of falling back
-					// to web.config.
+					// to the parent node or to web.config.
 					settings.SessionTimeout = TimeSpan.Parse(timeoutString, CultureInfo.CurrentCulture);
 				}
 				else
@@ -95,10 +105,11 @@
 			}
 			if(!settings.MaxCommunicationProcesses.HasValue)
 			{
-				settings.MaxCommunicationProcesses = node.GetElementAs("MaxCommunicationProcesses", 10);
+				settings.MaxCommunicationProcesses = GetSettingNode(node, "MaxCommunicationProcesses").GetElementAs("MaxCommunicationProcesses", 10);
 			}
 		    // Unlike the fields above, this is assigned on every call, overwriting any earlier
-		    // AuthenticationTicketSettings.
+		    // AuthenticationTicketSettings. The parent node is not consulted: only the node's own
+		    // AuthenticationSettings child counts.
 		    var authSettings = new CryptographySettings();
 		    var authNode = node.SelectSingleNode("AuthenticationSettings");
             if (authNode != null)
@@ -111,5 +122,36 @@
             }
             settings.AuthenticationTicketSettings = authSettings;
 		}
+
+		/// <summary>
+		/// Returns the node a setting is read from: the node itself if it has a text for the element,
+		/// otherwise its parent if that has one. If neither has, the node is returned, so that the
+		/// caller reads it as if there were no parent and ends up with its own default.
+		/// </summary>
+		private static XmlNode GetSettingNode(XmlNode node, string elementName)
+		{
+			// Checks the text and not the converted value: a node may state a default on purpose,
+			// such as a StationNumber of -1, and that has to win over the parent.
+			if(!string.IsNullOrEmpty(node.GetElementText(elementName)))
+			{
+				return node;
+			}
+
+			// Only one level up, the same reach as for DefaultLanguage.
+			var parent = node.ParentNode;
+			if(parent != null && !string.IsNullOrEmpty(parent.GetElementText(elementName)))
+			{
+				return parent;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the text of a setting from the node or, if it has none there, from its parent.
+		/// </summary>
+		private static string GetSettingText(XmlNode node, string elementName)
+		{
+			return GetSettingNode(node, elementName).GetElementText(elementName);
+		}
 	}
 }
